CollectStoreBonusCommand.Execute is harder to follow than its job deserves. The "nothing was collected" result is spelled out separately for each way of failing, so the copies can drift apart. The success path is buried inside a null check, and a misspelled token that can never be cancelled is declared far from its only use. Please simplify the method so that failures leave early and the success path reads straight through. Callers must get the same results as today. One small difference is wanted: when the server collect returns null, the invisible overlay should no longer be shown at all.

Execute has two outcomes, but its present shape hides that. Either a bonus is collected and the caller gets true with the seconds until the next store bonus, or nothing is collected and the caller gets false with double.MinValue. The second outcome is built by hand in two places: once in the guard for a missing view context or bonus, and once as the last statement of the method, which is reached when response is null.

Those two expressions are identical today, and they have to stay identical, because the header comment promises one result for all three failure causes. Nothing in the code ties them together, though. Someone who changes the sentinel in the guard can easily miss the return at the bottom, and the compiler would accept the mismatch. I want a single definition with a name that says what it means, so I introduce a static readonly NotCollected. KeyValuePair is an immutable struct, so every return hands out a copy and sharing the field is safe.

The second problem is nesting. The invisible overlay is opened before response is checked, and all the real work then sits in an if block inside the using block. When response is null, the overlay is shown and disposed again with nothing done in between, and control falls through to the final return. A reader has to trace past both blocks to learn what a failed collect yields.

I turn that check around and place it before the overlay: a null response returns NotCollected straight away. The using block then contains only the steps that need covering, and each of its lines moves one level to the left. This has one effect beyond layout, namely that _invisibleOverlayFactory.Show is no longer called after a failed collect. I consider that an improvement, since the overlay had nothing to cover, but it is a difference in behaviour, so the header comment should now say that the overlay follows a successful collect.

The third point is the token. stopeToken is misspelled, is declared near the top of the method, and is used only in the RequestStoreBonus call near the end. Its comment has to explain that a default token can never be cancelled. CancellationToken.None expresses exactly that and is equal to default(CancellationToken), so the data service receives the same value as before. The local can go, and the remark that the request has no stop signal moves next to the request itself.

The refresh and the read of TimeToNextBonusSec belong together, because the timer is only meaningful once the request has been awaited. I put the pair into a small private method, RefreshTimeToNextBonus, which returns a double. The existing comment about awaiting before reading moves along with it, and Execute can then build its success result in one statement. That return stays inside the using block and awaits the refresh there, so the overlay still covers the view until the refreshed timer has been read.

I considered extracting the removal and the animation as well, but I leave them inline. A separate method would need both the bonus and the view context as parameters, and it would have a single caller and only two statements. That adds indirection without removing any duplication. The refresh is different, because it depends on nothing but _dataService and gives back exactly one value.

Merging the first guard with the response check is not possible either, because the server call lies between them. Splitting that guard, so that a missing view context returns before GetBonusesInfo is called, would skip a service call that happens today. Nobody asked for that, so I keep the combined condition and replace only its return value. On the other hand, the ?. in viewContext?.View is redundant: the guard has already returned if viewContext is null, and the local is not reassigned in the code I am restructuring. A plain member access is enough there.

Take a successful collect with a non-null response, after which the refreshed StoreBonus has a TimeToNextBonusSec of 3600. The present lines remove the bonus, start the coins animation, await the request and return (true, 3600). The new lines take the same steps in the same order and also return (true, 3600), the only difference being that the number passes through RefreshTimeToNextBonus on its way.

Now take a bonus whose collect returns null. The present lines show the invisible overlay, skip the if block, dispose the overlay and return (false, double.MinValue). The new lines return NotCollected, which is the same pair, without touching that overlay. With no pending bonus at all, the guard returned that pair before and still does. If RequestStoreBonus throws, the exception leaves through the helper and the using block, so the overlay is disposed and the caller sees the exception, just as it does now.

The outside contract stays put. The store bonus tile presenter obtains the command from the command factory and awaits Execute, and the feature bootstrapper registers the class by type. The return type therefore remains KeyValuePair<bool, double>, and the constructor parameters must not change. NotCollected stays private, because a caller can already tell the outcome from the key. The summary on Execute should refer to the named result while still stating that its value is double.MinValue.

Tests should pin down the three failure causes separately, each expecting false and double.MinValue. The null response case should also assert that RemoveBonus, the animation command, RequestStoreBonus and the invisible overlay are all left alone. The success case should let the fake data service change its timer only when RequestStoreBonus completes, and then expect the new number. That would catch anyone who later reads TimeToNextBonusSec before the await. It is also worth checking that the invisible overlay is still undisposed while that request is pending.

@@ -1,9 +1,10 @@
 /*
  * Collects the first pending MultiLineBonus for the user and reports whether it worked, plus the
  * seconds until the next store bonus. A visible overlay covers the view while the server collect
- * call runs. An invisible overlay then covers it while the bonus is removed locally, a coins-fly
- * animation plays with the bonus value, and store bonus data is refreshed. A missing view context,
- * no bonus, or a null collect response each yields (false, double.MinValue).
+ * call runs. After a successful collect an invisible overlay covers it while the bonus is removed
+ * locally, a coins-fly animation plays with the bonus value, and store bonus data is refreshed. A
+ * missing view context, no bonus, or a null collect response each yields NotCollected, which is
+ * (false, double.MinValue).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,10 @@
 {
     public class CollectStoreBonusCommand
     {
+        // The one result for every outcome in which no bonus was collected.
+        private static readonly KeyValuePair<bool, double> NotCollected =
+            new KeyValuePair<bool, double>(false, double.MinValue);
+
         private readonly ICommandFactory _commandFactory;
         private readonly IUserBonusService _userBonusService;
         private readonly IOverlayFactory _overlayFactory;
@@ -50,16 +55,12 @@
         }
 
         /// <summary>
-        /// The key is success. The value is TimeToNextBonusSec, read after the refresh, or
-        /// double.MinValue when nothing was collected.
+        /// The key is success. The value is TimeToNextBonusSec, read after the refresh. When nothing
+        /// was collected the result is <see cref="NotCollected"/>, whose value is double.MinValue.
         /// </summary>
         public async Task<KeyValuePair<bool, double>> Execute()
         {
             var viewContext = _observableViewContext?.ViewContext;
-
-            // A default token can never be cancelled, so the refresh request below is not tied to
-            // any stop signal.
-            var stopeToken = default(CancellationToken);
 
             var storeBonus = _userBonusService
                 .GetBonusesInfo(BonusTypeId.MultiLineBonus)
@@ -67,7 +68,7 @@
 
             if (viewContext == null || storeBonus == null)
             {
-                return new KeyValuePair<bool, double>(false, double.MinValue);
+                return NotCollected;
             }
 
             CollectUserBonusResponse response;
@@ -80,25 +81,33 @@
                     .Build();
             }
 
+            if (response == null)
+            {
+                return NotCollected;
+            }
+
             using (_invisibleOverlayFactory.Show(viewContext))
             {
-                if (response != null)
-                {
-                    // The collected bonus is dropped from the local bonus list before the
-                    // animation and refresh start.
-                    _userBonusService.RemoveBonus(storeBonus.BonusType, storeBonus.BonusId);
-                    _commandFactory.Get<IShowCoinsFlyFixedAnimationCommand>().Execute(
-                        new CoinsFlyFixedAnimationParameters(viewContext?.View, storeBonus.GetBonusValue())
-                    );
+                // The collected bonus is dropped from the local bonus list before the animation and
+                // refresh start.
+                _userBonusService.RemoveBonus(storeBonus.BonusType, storeBonus.BonusId);
+                _commandFactory.Get<IShowCoinsFlyFixedAnimationCommand>().Execute(
+                    new CoinsFlyFixedAnimationParameters(viewContext.View, storeBonus.GetBonusValue())
+                );
 
-                    // Awaited so that StoreBonus holds the refreshed timer when it is read on the
-                    // next line.
-                    await _dataService.RequestStoreBonus(stopeToken);
-                    return new KeyValuePair<bool, double>(true, _dataService.StoreBonus.TimeToNextBonusSec);
-                }
+                return new KeyValuePair<bool, double>(true, await RefreshTimeToNextBonus());
             }
+        }
 
-            return new KeyValuePair<bool, double>(false, double.MinValue);
+        /// <summary>
+        /// Refreshes the store bonus data and returns the seconds until the next store bonus.
+        /// </summary>
+        private async Task<double> RefreshTimeToNextBonus()
+        {
+            // The request is not tied to any stop signal. It is awaited so that StoreBonus holds the
+            // refreshed timer when it is read on the next line.
+            await _dataService.RequestStoreBonus(CancellationToken.None);
+            return _dataService.StoreBonus.TimeToNextBonusSec;
         }
     }
 }
